When the tick sound player is disposed while gear switches are still ticking, it forgets its loops without stopping them, so a tick can carry on after its area is gone. Disposal should silence every running loop, just as finishing an area already does.

The player has two ways of ending everything at once, and they do not agree. When OnAreaFinished fires, the subscriber calls ForceAllStop and then clears the dictionary, so each TictacSound is told to stop before it is dropped. Dispose only disposes the subscription and clears the dictionary. Nothing asks the sounds to stop, and once the entries are gone this class no longer holds the objects that could do it. The installer binds the class with BindInterfacesTo, AsSingle and NonLazy, so the container probably disposes it whenever the in-game scope is torn down, including when the player leaves without finishing the area.

I want both endings to run the same teardown. Adding a ForceAllStop call to Dispose would be enough, but it would leave the stop-then-clear pair written out twice, and that pair drifting apart is exactly the present gap. So I move the clearing into the helper and give it a name that says it also forgets the entries. The clear has to come after the foreach, because changing the dictionary while enumerating it would throw. In Dispose the subscription still goes first, so an area-finished event cannot start a second teardown halfway through.

Take a group "tick" played twice and never stopped, followed by Dispose. At present the entry with its count of 2 is discarded and ForceStop is never called, so the loop is left running unless something else cuts it. With the shared teardown, ForceStop is called once on that entry and then the dictionary is emptied. If the area finishes first and Dispose follows, the dictionary is already empty by then, so the loop body does not run and nothing is stopped twice. The area-finished path keeps its order: stop everything, then clear.

A test should play two groups, dispose the player and check that both sounds have stopped, and also cover disposal after the area has finished. What I still have to check is that ManuallySoundPlayer tolerates a stop during scene teardown, since the audio side may be going away at the same moment. The header comment names only the area-finished event as the force-stop trigger, so it has to mention disposal too.

@@ -1,7 +1,8 @@
 /*
  * Reference-counts looping tick sounds by sound group name, so several gear switches sharing one
  * group keep a single loop. That loop stops only after each Play has been matched by a Stop. An
- * area-finished event from areaSequenceEvent force-stops every loop and forgets all counts.
+ * area-finished event from areaSequenceEvent, or disposing the player, force-stops every loop and
+ * forgets all counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,14 @@
         void IInitializable.Initialize()
         {
             areaSequenceEventDisposable = areaSequenceEvent.OnAreaFinished
-                .Subscribe(_ =>
-                {
-                    ForceAllStop();
-                    dictionary.Clear();
-                });
+                .Subscribe(_ => ForceStopAndForgetAll());
         }
 
         void System.IDisposable.Dispose()
         {
             areaSequenceEventDisposable.Dispose();
-            dictionary.Clear();
+            // The area may be left without finishing, so loops can still be running here.
+            ForceStopAndForgetAll();
         }
 
         void IGearSwitchTictacSoundPlayer.Play(string soundGroupName)
@@ -57,12 +55,13 @@
             }
         }
 
-        private void ForceAllStop()
+        private void ForceStopAndForgetAll()
         {
             foreach (var kvp in dictionary)
             {
                 kvp.Value.ForceStop();
             }
+            dictionary.Clear();
         }
 
         private class TictacSound
